An interstitial unit for Unity Ads claims to be visible whenever any Unity Ads video is on screen, including one started by a different placement. Asking a second unit to show at that moment also reports it as shown, although the screen is already taken. Anything that relies on these answers can take one placement's video for another's.

A unit should be visible only while its own video plays, and no longer once that video's result has arrived. A show request made while any Unity Ads video is playing should leave that video alone and report nothing as shown, just as when nothing is ready.

IsVisible answers from two facts: settings.Id is not empty, and Advertisement.isShowing is true. The second belongs to the whole SDK, as the comment above the return admits. So the question "is this unit's video on screen" is answered with "is some Unity Ads video on screen". With a single placement the two coincide. With two configured placements, or another kind of Unity ad elsewhere in the program, they do not. I know that UnityUnit creates a UnityInterestUnit from itself, so each such settings object probably brings its own unit, and several can exist together.

Show has the same blind spot. It checks only IsLoaded, then calls Advertisement.Show and immediately this.OnShowed. If another video is already playing and the SDK still reports this placement as ready, the unit announces a video that has no free screen to play on. The SDK probably answers such a call with a failure, which the callback would turn into OnLoadFailed, but by then OnShowed has already gone out. The same happens when one unit is asked to show twice while its first video runs.

The SDK property gives no placement, so ownership has to be remembered here. A private boolean on the instance is enough: it becomes true when this unit starts a video and false when the result callback arrives. IsVisible then needs that boolean as well as the conditions it already has. I keep Advertisement.isShowing in the expression because the boolean alone would stay true for good if a result never came. Together they go false as soon as the SDK has nothing on screen. If a result were lost and another placement then played, the old wrong answer could come back, but only in that case, and it is no worse than today.

A static reference to the unit that is playing would also work between units of this class. It would miss videos started by any other code that uses the same SDK, though, and for the show request that is exactly what matters. The SDK-wide property suits that check well: the question there really is whether the screen is taken by anyone. So Show returns when Advertisement.isShowing is true, in the same quiet way as it does when nothing is ready. Without this check the boolean would be set for a unit whose video cannot start, and that unit would look visible during someone else's video until a failure came back.

The order of steps matters in two places. In Show the boolean has to be set before Advertisement.Show, because if the SDK ever invoked the callback inside that call, setting it afterwards would leave it true with nothing playing. In AdCallbackhandler it has to be cleared before the branches, so that code reacting to OnClosed or OnLoadFailed already sees the unit as not visible, whatever the SDK property says at that instant. All three results end the unit's video, so one assignment at the top covers Failed, Finished and Skipped.

Take two units with ids "a" and "b", where "a" is playing after its own Show. Today b.IsVisible() evaluates a non-empty id and a true isShowing, so it returns true. With the boolean it evaluates true, false, true and returns false, while a.IsVisible() still returns true. If b.Show is called then and "b" is ready, today it reaches Advertisement.Show("b", options) and OnShowed. Afterwards it returns before both, and "b" stays unmarked.

A second a.Show during the same video shows why the check must come before the assignment and the SDK call. The request returns early, the boolean stays true from the first call, and no second OnShowed is raised. A failure for the second request therefore cannot arrive and wipe the mark while the first video is still on screen. base.Show(placement) still runs first in every case, as it does now, so whatever it does for a refused request is unchanged.

One SDK detail has to be checked: whether isShowing is already false when the result callback runs. If a caller starts the next interstitial straight from OnClosed and the property were still true, the new check would refuse it. I expect the SDK to reset the property before it delivers the result, but this is worth confirming on a device with the SDK version in use.

Tests should pin down the two-unit case: while the first plays, the second is not visible, and its Show raises no OnShowed. They should also check that each of the three results makes the playing unit not visible by the time its event is raised, and that a repeated Show on the playing unit leaves it visible. The mapping of results to OnClosed and OnLoadFailed stays as it is. The header comment describes Show and visibility, so it has to state the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Plays a Unity Ads placement named by settings.Id. Load sends no request: it only checks whether
  * the SDK already has the placement ready and reports OnLoaded or OnLoadFailed at once. Show plays
- * a ready placement and reports OnShowed immediately. The result callback then maps a finished or
- * skipped video to OnClosed and a failure to OnLoadFailed.
+ * a ready placement and reports OnShowed immediately, unless some Unity Ads video is already on
+ * screen, in which case nothing is started or reported. The result callback then maps a finished
+ * or skipped video to OnClosed and a failure to OnLoadFailed. The unit counts as visible only
+ * between its own Show and that result, since the SDK does not say whose video is playing.
  */
 using UnityEngine.Advertisements;
 
@@ -12,12 +14,19 @@
     {
         private ShowOptions options;
 
+        // True from the moment this unit starts a video until the SDK delivers its result.
+        private bool ownVideoPlaying;
+
         public UnityInterestUnit(AdUnitSettings settings) : base(settings, EAdType.Intersticial)
         {
         }
 
         private void AdCallbackhandler(ShowResult result)
         {
+            // Every result ends the video. Cleared first, so that listeners of the events below
+            // already see the unit as not visible.
+            ownVideoPlaying = false;
+
             if (result == ShowResult.Failed)
             {
                 OnLoadFailed("ShowResult.Failed");
@@ -35,18 +44,26 @@
         public override void Show(string placement)
         {
             base.Show(placement);
-            if (IsLoaded())
-            {
-                options = new ShowOptions();
-                options.resultCallback = AdCallbackhandler;
-                Advertisement.Show(settings.Id, options);
-                this.OnShowed();
-            }
-            else
+            if (!IsLoaded())
             {
                 // With nothing ready, Show neither plays nor loads.
                 return;
             }
+
+            if (Advertisement.isShowing)
+            {
+                // The screen is taken, by this unit or by another placement. Leave that video
+                // alone and do not report this one as shown.
+                return;
+            }
+
+            options = new ShowOptions();
+            options.resultCallback = AdCallbackhandler;
+
+            // Set before the call, so that a result delivered during it is not overwritten.
+            ownVideoPlaying = true;
+            Advertisement.Show(settings.Id, options);
+            this.OnShowed();
         }
 
         public override void Load()
@@ -73,9 +90,11 @@
 
         public override bool IsVisible()
         {
-            // Advertisement.isShowing is SDK-wide, so this is true while any Unity Ads video
-            // plays.
-            return !string.IsNullOrEmpty(settings.Id) && Advertisement.isShowing;
+            // Advertisement.isShowing is SDK-wide, so it counts only while the video on screen
+            // was started by this unit.
+            return !string.IsNullOrEmpty(settings.Id)
+                && ownVideoPlaying
+                && Advertisement.isShowing;
         }
     }
 }
